Placing a selection edge on an exact pixel is guesswork today. While the user picks the first corner, drags the rectangle out or adjusts it by its grips, the form gives no close-up of the screenshot under the pointer, so captures often end a pixel or two off. Show an enlarged view of the pixels around the pointer, with the exact pointer pixel marked and its coordinates given, during those phases only. It must stay on screen near the edges, keep clear of the pointer, and be gone once the selection is settled or the user is annotating.

The form works in phases, and the header comment spells them out: a left drag sizes a rectangle, later left drags move or resize it by its grips, and with a draw style a drag records an annotation. In the first two phases the user is trying to hit a pixel boundary. What painting offers for that is the selected part of the image at its own size, a border, grips, and a size label while sizing. None of these tells the user which pixel the pointer is on.

The need is greatest before the button goes down. The first corner is fixed by the press, and at that point there is no rectangle, so the paint code leaves at its zero width or height check and shows nothing of its own. A fix that only appears during the drag would help with the second corner and leave the first one to luck. So I want the close-up while hovering before a selection exists, as well as during a sizing drag.

The condition for the drag part already exists inside the paint handler: the left button is down, and either the selection is not done or RectanglePointArea reports something other than None. That is what the size label uses. I move it into IsSizingSelection and let both the label and the loupe ask it, so the two cannot drift apart. The loupe adds one case, an unfinished selection with no button held. With a finished selection and RectanglePointArea at None, which is probably the state during annotation, the rule is false and no loupe appears.

An alternative is to compute everything at paint time from the current cursor position. I reject that because the area to repaint has to be known when the pointer moves: the old loupe must be wiped and the new one drawn. So I keep two fields, the pointer and the loupe's bounds, and one method, UpdateLoupe, that sets them and invalidates just the old and new rectangles. Invalidating the whole form on every hover movement would also work, but it repaints a full screen for a change the size of a postage stamp.

UpdateLoupe returns at once when neither the point nor the bounds have changed. The content depends only on those two things, so a repeated move message at the same spot costs no repaint. An empty rectangle stands for a hidden loupe, and hiding goes through the same method as showing, which leaves only one place that has to remember the cleanup.

The calls sit where the phase can change. Mouse movement calls it once at the very end, after whichever branch has run. A left release calls it after leftButtonDown is set to false, because before that the sizing rule could still hold and the loupe would linger over the finished selection. A right click outside the selection calls ResetCapture, which probably returns the form to the unselected phase, so I refresh there too and the loupe comes back without waiting for a movement.

Painting needs a small change of shape. The zero-size check returns from the handler, so a loupe drawn at the bottom would never show while hovering. Rather than draw it in two places, I let the handler call PaintSelectedArea and then DrawLoupe. The existing body becomes PaintSelectedArea, with its early return now leaving only that method. The order inside it does not change, and the loupe always ends up on top.

The loupe reads screenImage and not what is on the form. The selected part is drawn with the same source and destination rectangle, so a client point is also an image pixel, and no conversion is needed. Reading the image also means that the border and grips never show up inside the magnified view, where they would hide the very edge the user is looking for. Fifteen pixels at eight times gives a view 120 wide, and fifteen is odd, so there is a true middle cell.

For scaling I use nearest neighbour with a half pixel offset. Smooth interpolation would blend neighbouring pixels, and without the offset the blocks can sit half a source pixel away from the marked cell. The drawing state is saved and restored around this, so those modes apply only to the loupe. The cross arms are translucent and stop at the middle cell, which is only outlined, so its real colour stays readable.

Placement prefers below and to the left of the pointer. The size label probably sits at the top left of the selection and a tooltip probably opens below and to the right of the pointer while hovering, so this corner is the one least likely to collide with either. If there is no room on the left it goes to the right, and if there is none below it goes above. Either way a gap of 20 keeps it off the pointer.

Take a 1920 by 1080 form with a caption 15 high and no selection, pointer at (500, 300). Under the present lines, painting hits the zero-size check and returns. Under the new lines the bounds are x 360, y 320, width 120 and height 135, the source is the 15 by 15 square starting at (493, 293), and the caption reads "500, 300".

Now the corner case, pointer at (3, 1075). The left position would be -137, so x becomes 23. Below would run to 1230, past 1080, so y becomes 920. The source square starts at (-4, 1068) and sticks out of the image, so I cut it to x 0, y 1068, 11 wide and 12 high and shift the target to x 55, 88 by 96. Pixel 3 then lands at x 79, exactly where the middle cell is. The rest stays black, which honestly shows where the screenshot ends.

Two limits are worth accepting. When the pointer is outside the client area, UpdateLoupe hides the loupe, but if a hovering pointer leaves without a final message the last one stays until it returns; for a form laid over the screen that should be rare. And if the tool strip stays visible during a grip drag, it will probably cover part of the loupe, since child controls sit above what the form paints. Neither affects the selection itself.

Tests should pin the bounds for the two points above and for one near the right edge, and check that the cut source and its target keep the pointer pixel in the middle cell. By hand, I would check that the loupe shows while hovering and sizing, is gone after the release that finishes a selection, stays away during annotation, and returns after a right click outside. It also has to be confirmed that the produced image never contains it; the image is probably built from screenImage, and the loupe is hidden by then in any case.

@@ -4,8 +4,9 @@
  * left drag moves or resizes it by its grips. With a draw style, a left drag records an annotation
  * that is added on release. The handlers share leftButtonDown, start, end and the current draw
  * style, and each left release clears the first two. Painting shows only the selected part of the
- * screen image, then its border, grips and annotations; a left double-click inside builds the
- * image and closes with OK.
+ * screen image, then its border, grips and annotations. Until a selection exists, and while it is
+ * moved or resized, a loupe near the pointer enlarges the screen pixels around it. A left
+ * double-click inside builds the image and closes with OK.
  */
 #region using
 
@@ -23,6 +24,37 @@
     /// 캡처 이미지 Tool 대화상자
     /// </summary>
     public partial class CaptureImageTool : Form {
+        #region loupe state
+
+        /// <summary>
+        /// 돋보기 한 변에 표시할 화면 픽셀 수
+        /// </summary>
+        // Odd, so that one pixel sits exactly in the middle.
+        private const int LoupePixels = 15;
+
+        /// <summary>
+        /// 돋보기 확대 배율
+        /// </summary>
+        private const int LoupeZoom = 8;
+
+        /// <summary>
+        /// 마우스 포인터와 돋보기 사이의 간격
+        /// </summary>
+        private const int LoupeGap = 20;
+
+        /// <summary>
+        /// 돋보기가 확대하는 화면 위치
+        /// </summary>
+        private Point loupePoint = Point.Empty;
+
+        /// <summary>
+        /// 돋보기 표시 영역
+        /// </summary>
+        // Empty while the loupe is hidden.
+        private Rectangle loupeBounds = Rectangle.Empty;
+
+        #endregion loupe state
+
         #region message process
 
         /// <summary>
@@ -81,6 +113,8 @@
                     }
                 }
             }
+            // Runs after every branch, so the loupe follows the pointer or goes away in any phase.
+            this.UpdateLoupe(e.Location);
         }
 
         /// <summary>
@@ -130,6 +164,9 @@
                 // Runs after every left release in every phase, so the next press starts fresh.
                 this.leftButtonDown = false;
                 this.start = Point.Empty;
+                // Needs leftButtonDown already cleared, or the loupe would stay over a finished
+                // selection.
+                this.UpdateLoupe(e.Location);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -146,6 +183,9 @@
                     if (!selectRect.Contains(e.Location))
                     {
                         this.ResetCapture();
+                        // Brings the loupe back for the next first corner without waiting for a
+                        // mouse move.
+                        this.UpdateLoupe(e.Location);
                     }
                     else
                     {
@@ -190,20 +230,29 @@
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            Graphics graphics = e.Graphics;
+            this.PaintSelectedArea(e.Graphics);
+            // Drawn last so that it lies on top, and also when there is no selection to paint.
+            this.DrawLoupe(e.Graphics);
+        }
+
+        /// <summary>
+        /// 선택 영역과 주석 그리기 처리
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        private void PaintSelectedArea(Graphics graphics) {
             // The source and destination rectangles are the same, so only the selected part of
             // screenImage is drawn, at its own screen position.
             graphics.DrawImage(this.screenImage, this.GetSelectImageRect(), this.GetSelectImageRect(), GraphicsUnit.Pixel);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle selectRect = this.GetSelectImageRect();
-            // With zero width or height, nothing more is drawn: no border, grips or annotations. A
-            // plain click with no drag gives this case.
+            // With zero width or height, nothing more is drawn here: no border, grips or
+            // annotations. A plain click with no drag gives this case.
             if (selectRect.Width == 0 || selectRect.Height == 0)
                 return;
             CaptureImageToolColorTable colorTable = this.ColorTable;
             // The size label shows only while a selection is being dragged out or resized by a
             // grip.
-            if (this.leftButtonDown && (!this.IsSelectionDone() || this.RectanglePointArea() != RectPanCornerDirect.None))
+            if (this.IsSizingSelection())
             {
                 SolidBrush maskBrush = new SolidBrush(Color.FromArgb(0, colorTable.BackColorNormal));
                 try {
@@ -264,6 +313,16 @@
         #endregion message process
 
         #region private method
+
+        /// <summary>
+        /// 선택 영역을 드래그로 만들거나 변경하는 중인지 여부
+        /// </summary>
+        /// <returns>드래그 중이면 true</returns>
+        private bool IsSizingSelection() {
+            // Shared by the size label and the loupe, so both appear in the same drags.
+            return this.leftButtonDown
+                && (!this.IsSelectionDone() || this.RectanglePointArea() != RectPanCornerDirect.None);
+        }
 
         /// <summary>
         /// OnPaint 그리기 처리
@@ -300,6 +359,152 @@
             TextRenderer.DrawText(graphics, text, sizeFont, textRect, Color.White);
         }
 
+        /// <summary>
+        /// 돋보기 위치 갱신
+        /// </summary>
+        /// <param name="point">마우스 위치</param>
+        private void UpdateLoupe(Point point) {
+            Rectangle oldBounds = this.loupeBounds;
+            Rectangle newBounds = Rectangle.Empty;
+            // Before a selection exists the loupe also shows with no button held, because the
+            // first corner has to be aimed before the press.
+            if (this.ClientRectangle.Contains(point)
+                && (!this.IsSelectionDone() || this.IsSizingSelection())) {
+                newBounds = this.GetLoupeBounds(point);
+            }
+            // The loupe's content depends only on these two values.
+            if (point == this.loupePoint && newBounds == oldBounds)
+                return;
+            this.loupePoint = point;
+            this.loupeBounds = newBounds;
+            // Only the place it leaves and the place it takes need a repaint.
+            if (!oldBounds.IsEmpty) {
+                this.Invalidate(oldBounds);
+            }
+            if (!newBounds.IsEmpty) {
+                this.Invalidate(newBounds);
+            }
+        }
+
+        /// <summary>
+        /// 돋보기 표시 영역 계산
+        /// </summary>
+        /// <param name="point">마우스 위치</param>
+        /// <returns>돋보기 표시 영역</returns>
+        private Rectangle GetLoupeBounds(Point point) {
+            int viewSize = LoupePixels * LoupeZoom;
+            int height = viewSize + TextRenderer.MeasureText(GetLoupeText(point), sizeFont).Height;
+            Rectangle bounds = this.ClientRectangle;
+            // Below and to the left of the pointer keeps clear of the size label and the tooltip.
+            // Each direction flips to the other side of the pointer when there is no room.
+            int x = point.X - LoupeGap - viewSize;
+            if (x < bounds.X) {
+                x = point.X + LoupeGap;
+            }
+            int y = point.Y + LoupeGap;
+            if (y + height > bounds.Bottom) {
+                y = point.Y - LoupeGap - height;
+            }
+            return new Rectangle(x, y, viewSize, height);
+        }
+
+        /// <summary>
+        /// 돋보기 좌표 문자열
+        /// </summary>
+        /// <param name="point">마우스 위치</param>
+        /// <returns>좌표 문자열</returns>
+        private static string GetLoupeText(Point point) {
+            return string.Format("{0}, {1}", point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 돋보기 그리기 처리
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        private void DrawLoupe(Graphics graphics) {
+            if (this.loupeBounds.IsEmpty)
+                return;
+            Rectangle bounds = this.loupeBounds;
+            int viewSize = LoupePixels * LoupeZoom;
+            Rectangle viewRect = new Rectangle(bounds.X, bounds.Y, viewSize, viewSize);
+            Rectangle textRect = new Rectangle(bounds.X, viewRect.Bottom, viewSize, bounds.Height - viewSize);
+            GraphicsState state = graphics.Save();
+            try {
+                graphics.SmoothingMode = SmoothingMode.None;
+                // Black backs the caption and any part of the view that lies off the image.
+                graphics.FillRectangle(Brushes.Black, bounds);
+                this.DrawLoupePixels(graphics, viewRect);
+                this.DrawLoupeMark(graphics, viewRect);
+                TextRenderer.DrawText(graphics, GetLoupeText(this.loupePoint), sizeFont, textRect, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            finally {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 돋보기 확대 이미지 그리기 처리
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="viewRect">확대 이미지 영역</param>
+        private void DrawLoupePixels(Graphics graphics, Rectangle viewRect) {
+            Rectangle source = new Rectangle(this.loupePoint.X - LoupePixels / 2,
+                this.loupePoint.Y - LoupePixels / 2, LoupePixels, LoupePixels);
+            // Near an edge part of the source lies off the image. Only the rest is drawn, shifted
+            // so that the pointer's pixel stays in the middle cell.
+            Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, this.screenImage.Size));
+            if (visible.Width == 0 || visible.Height == 0)
+                return;
+            Rectangle target = new Rectangle(
+                viewRect.X + (visible.X - source.X) * LoupeZoom,
+                viewRect.Y + (visible.Y - source.Y) * LoupeZoom,
+                visible.Width * LoupeZoom,
+                visible.Height * LoupeZoom);
+            GraphicsState state = graphics.Save();
+            try {
+                // Keeps every screen pixel a sharp block that lines up with the marked cell.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(this.screenImage, target, visible, GraphicsUnit.Pixel);
+            }
+            finally {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// 돋보기 십자선과 테두리 그리기 처리
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="viewRect">확대 이미지 영역</param>
+        private void DrawLoupeMark(Graphics graphics, Rectangle viewRect) {
+            Color borderColor = this.ColorTable.BorderColor;
+            int offset = LoupePixels / 2 * LoupeZoom;
+            Rectangle cell = new Rectangle(viewRect.X + offset, viewRect.Y + offset, LoupeZoom, LoupeZoom);
+            SolidBrush crossBrush = new SolidBrush(Color.FromArgb(96, borderColor));
+            try {
+                // The four arms stop at the middle cell, so its own colour stays visible.
+                graphics.FillRectangle(crossBrush, viewRect.X, cell.Y, offset, LoupeZoom);
+                graphics.FillRectangle(crossBrush, cell.Right, cell.Y, offset, LoupeZoom);
+                graphics.FillRectangle(crossBrush, cell.X, viewRect.Y, LoupeZoom, offset);
+                graphics.FillRectangle(crossBrush, cell.X, cell.Bottom, LoupeZoom, offset);
+            }
+            finally {
+                if (crossBrush != null) crossBrush.Dispose();
+            }
+            Pen borderPen = new Pen(borderColor);
+            try {
+                graphics.DrawRectangle(borderPen, cell.X - 1, cell.Y - 1, LoupeZoom + 1, LoupeZoom + 1);
+                // One less in each direction keeps the frame inside the invalidated bounds.
+                graphics.DrawRectangle(borderPen, this.loupeBounds.X, this.loupeBounds.Y,
+                    this.loupeBounds.Width - 1, this.loupeBounds.Height - 1);
+            }
+            finally {
+                if (borderPen != null) borderPen.Dispose();
+            }
+        }
+
         #endregion private method
     }
 }
